The self-introduction change and the name change on the profile scene each carry their own copy of what happens once the server has answered: redraw the profile on success, then close the popup and release touch protection. A correction to one copy can easily miss the other and leave the two edits behaving differently. Keep that ending in a single place, with no change in what the player sees.

Both edit coroutines end in the same way. Once the request has stored its ApiResult in `resultAccessCheck`, each one tests `_isSuccess` and, if it is true, waits for `InitializeView`. Each then calls `_objPopup.closeAnimetion()` and `_objPopup.setTouchProtection(false)`, and finishes with `yield return true`. The two copies differ only in where a blank line sits, and only the self-introduction copy has a comment explaining the order. That order matters, because the profile is redrawn before the popup closes, and touch protection has to be released on failure as well as on success. If someone adjusted one copy only, the two popups would drift apart unnoticed.

I will move this ending into a private coroutine, `finishChangeApi`, which takes the ApiResult, and have both edits wait for it. It has to be a coroutine and not a plain method, because the redraw must complete before the popup closes, and `InitializeView` is itself run with `StartCoroutine`. A smaller helper holding just the close and release calls would leave the success check and the redraw duplicated, and those belong to the same sequence. I also leave the two requests separate. They reach the server through different calls with different arguments, so merging them would need parameters that hide more than they save.

Take a result whose `_isSuccess` is true. Under the present lines, the coroutine waits for `InitializeView`, then closes the popup, then releases touch protection. With the shared coroutine, the same three steps happen in the same order, one level deeper. Now take a result whose `_isSuccess` is false. The present lines skip the redraw and go straight to the close and release calls. The new lines do the same without an extra frame of delay, because `StartCoroutine` runs the nested coroutine immediately up to its first yield, and in this case that yield comes after both calls.

The closing `yield return true` moves into `finishChangeApi` along with the rest. The outer coroutine may therefore resume slightly later than before, but it has nothing left to do at that point, so this has no visible effect. A null `resultAccessCheck` would still fail on reading `_isSuccess`, before the popup closes, just as it does today. I am not adding a guard, since that would change behaviour and is a separate question. The comment about redrawing and closing moves to the shared coroutine, where it now covers both edits.

A test should pin down the ending for each edit separately. With a successful result, the profile is redrawn first, and only then does the popup close and touch protection go off. With a failed result, no redraw happens, but the popup still closes and touch protection still goes off. Running both cases through the name change and the self-introduction change would confirm that each one really waits for the shared ending.

@@ -380,17 +380,7 @@
             resultAccessCheck = result;
         }, param));
 
-        // On success the whole profile is fetched and drawn again so the new text appears. In both
-        // cases the popup closes and touch protection is released afterwards.
-        if (resultAccessCheck._isSuccess)
-        {
-            yield return StartCoroutine(InitializeView());
-
-        }
-
-        _objPopup.closeAnimetion();
-        _objPopup.setTouchProtection(false);
-        yield return true;
+        yield return StartCoroutine(finishChangeApi(resultAccessCheck));
     }
 
     private void changeName()
@@ -411,9 +401,18 @@
             resultAccessCheck = reslut;
         }));
 
-        if (resultAccessCheck._isSuccess)
-        {
-
+        yield return StartCoroutine(finishChangeApi(resultAccessCheck));
+    }
+
+    /// <summary>
+    /// Common ending of changeSelfIntroductionApi and changeNameApi.
+    /// </summary>
+    private IEnumerator finishChangeApi(ApiResult result)
+    {
+        // On success the whole profile is fetched and drawn again so the new text appears. In both
+        // cases the popup closes and touch protection is released afterwards.
+        if (result._isSuccess)
+        {
             yield return StartCoroutine(InitializeView());
         }
 
